The paging checks in the provider tests are too loose to catch common paging bugs. The job list is read only as page 2 with page size 2. Because both arguments are equal, a provider that swaps page size and page index still passes. The first and last pages, where paging queries usually go wrong, are never read. The job condition is never shown to hold across pages, because no other jobs exist. The visitor list is checked only on its last page. The tests should pin the argument order, the first, middle and last pages, and that the filter is applied on every page.

The paging test posts five jobs under sortid 7003 and then makes one call, GetJobList(2, 2, "[fnt_jobs].[sortid]=7003"). It expects jobs 2 and 1 in that order. The comment admits the weakness: "Both paging arguments are 2". Whatever order the provider reads its size and index in, the call means the same thing. An implementation that mixed them up would return exactly the same rows and the test would stay green.

The visitor half has the same kind of gap. After five visitors are logged, it reads only GetVisitorList(2, 3) and expects the single row "10.0.0.0". That one call does settle some facts. With five rows, page size 2 and page index 3 give the last, one-row page. The swapped reading, page size 3 and page index 2, would give two rows, 10.0.0.1 and 10.0.0.0. So for visitors the first argument is the size and the second the index, and the list runs newest first. An oldest-first list would put 10.0.0.4 alone on the third page. Those facts are never checked on any other page.

For jobs I probably get the same argument order, since both list methods come from the same provider and take their paging arguments first. The plan is to check the job list under several different size and index pairs, chosen so that a swap or an off-by-one in the page arithmetic changes the answer. With jobs 4,3,2,1,0 newest first, pages of two are (4,3), (2,1) and (0), and pages of three are (4,3,2) and (1,0). I read all five of those pages.

Take the call GetJobList(3, 2, condition). It should give jobs 1 and 0. If the provider read it the other way, as page 3 of size 2, it would give only job 0, so the assertion fails. The existing call (2, 2) gives jobs 2 and 1 either way, which is why it cannot tell. The first page matters too. Paging queries of this kind often build page one with a plain top-n query and later pages with a different subquery. A bug confined to one branch is missed when only page 2 is read.

The last page of two is (2, 3). It should hold only job 0, and it catches a provider that pads the final page or drops its last row. Together with (2, 1) and (2, 2), it shows that every posted job appears on exactly one page of size two, in order.

The condition argument has its own gap. Only 7003 jobs exist while the test runs, so a provider that ignored the condition entirely would still return the right ids. To make the filter matter, I post a second job under another sortid next to each 7003 job, interleaved so the decoys take ids between the ones under test. If the condition were left out of the page query, or out of only the inner subquery that finds a page boundary, the decoys would push 7003 rows onto the wrong pages or show up themselves. The assertions would then see foreign ids.

I use sortid 7005 for the decoys, so it cannot clash with 7001 to 7004, which the tests already use. The header comment says rows are written under 7001 to 7004, and that becomes false once this test writes 7005. So the header range grows to 7005. The promise that each test can filter out its own data still holds, because 7005 belongs to this test alone.

For the visitor list I add the first and middle pages of two, (2, 1) giving 10.0.0.4 and 10.0.0.3 and (2, 2) giving 10.0.0.2 and 10.0.0.1. I keep the existing (2, 3) check exactly as it is. I also add the pages of three, (3, 1) giving 10.0.0.4, 10.0.0.3 and 10.0.0.2, and (3, 2) giving 10.0.0.1 and 10.0.0.0. That last one is the swapped reading of the existing call, so both readings are now pinned.

These expectations rest on the same assumption the test already states, that the visitor table starts empty. I leave that comment and the count check untouched. Loosening the count to a before-and-after difference would not help, since the page contents assume emptiness anyway. Nothing here depends on that assumption more than the current (2, 3) check does.

Turning a table into an id array is now written out in one place and would otherwise be copied into each assertion. The same holds for the ip array. So I add two small private static helpers next to Scalar, one that projects the "id" column to int and one that projects the "ip" column to string. They use the same Cast<DataRow>, Select and Convert.ToInt32 calls the test already makes, so no new import is needed. The existing job assertion is rewritten to use them, with the same expected values as before.

I also considered asserting that a page past the end, such as (2, 4), comes back empty. Some paging code clamps to the last page instead. Nothing in these tests shows which behaviour the provider promises, so I leave that out rather than pin a guess. The first, middle and last pages already cover the paths where bugs are likely.

No check is removed or weakened. The old (2, 2) job assertion and the (2, 3) visitor assertion remain with identical expectations. The comments around the paging calls change from "both paging arguments are 2" to a statement of which argument is the size and which the index, because the new calls rely on that order. The test should pin that order, the first, middle and last pages at two sizes, and that the sortid condition holds on every page despite interleaved rows from another sortid.

@@ -1,7 +1,7 @@
 /*
  * Exercises the IDataProvider returned by DatabaseProvider.GetInstance() against the
  * StandInDatabase fixture. Each test checks results both through the provider's own read methods
- * and through raw SQL sent via DbHelper. Rows are written under sortid values 7001 to 7004, so
+ * and through raw SQL sent via DbHelper. Rows are written under sortid values 7001 to 7005, so
  * each test can filter out its own data. Scalar turns a single-value query into an int, and Now
  * formats the current time as yyyy-MM-dd HH:mm:ss for the entities' string date fields.
  */
@@ -37,6 +37,16 @@
         {
             // Convert.ToInt32 throws on DBNull, so every query passed here must return a value.
             return Convert.ToInt32(DbHelper.ExecuteScalar(CommandType.Text, sql, parms));
+        }
+
+        private static int[] Ids(DataTable table)
+        {
+            return table.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["id"])).ToArray();
+        }
+
+        private static string[] Ips(DataTable table)
+        {
+            return table.Rows.Cast<DataRow>().Select(r => r["ip"].ToString()).ToArray();
         }
 
         [Fact]
@@ -89,11 +99,20 @@
             for (int i = 0; i < 5; i++)
             {
                 jobs.Add(db.PostJob(new JobInfo { Uid = 1, Sortid = 7003, Jobname = "job" + i, Content = "", Postdatetime = Now, State = 1 }));
+                // A job under another sortid follows each one, so a page query that loses the
+                // condition anywhere picks up or skips rows it should not.
+                db.PostJob(new JobInfo { Uid = 1, Sortid = 7005, Jobname = "other" + i, Content = "", Postdatetime = Now, State = 1 });
             }
-            // Both paging arguments are 2 and the list is newest first. Jobs 4,3,2,1,0 split into
-            // pages of two, so the second page holds jobs 2 and 1.
-            DataTable page = db.GetJobList(2, 2, "[fnt_jobs].[sortid]=7003");
-            Assert.Equal(new[] { jobs[2], jobs[1] }, page.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["id"])).ToArray());
+            const string condition = "[fnt_jobs].[sortid]=7003";
+            // The first paging argument is the page size, the second the page index, and the list
+            // is newest first. Jobs 4,3,2,1,0 split into pages of two as (4,3), (2,1) and (0).
+            Assert.Equal(new[] { jobs[4], jobs[3] }, Ids(db.GetJobList(2, 1, condition)));
+            Assert.Equal(new[] { jobs[2], jobs[1] }, Ids(db.GetJobList(2, 2, condition)));
+            Assert.Equal(new[] { jobs[0] }, Ids(db.GetJobList(2, 3, condition)));
+            // Pages of three are (4,3,2) and (1,0). Size and index differ here, so reading them
+            // swapped would give page 3 of size 2, which holds only job 0.
+            Assert.Equal(new[] { jobs[4], jobs[3], jobs[2] }, Ids(db.GetJobList(3, 1, condition)));
+            Assert.Equal(new[] { jobs[1], jobs[0] }, Ids(db.GetJobList(3, 2, condition)));
 
             for (int i = 0; i < 5; i++)
             {
@@ -101,8 +120,14 @@
             }
             // The count of 5 requires the visitor table to be empty before this test.
             Assert.Equal(5, db.GetVisitorCount());
+            // Newest first, pages of two are (4,3), (2,1) and (0), and pages of three are (4,3,2)
+            // and (1,0).
+            Assert.Equal(new[] { "10.0.0.4", "10.0.0.3" }, Ips(db.GetVisitorList(2, 1)));
+            Assert.Equal(new[] { "10.0.0.2", "10.0.0.1" }, Ips(db.GetVisitorList(2, 2)));
             DataTable visitors = db.GetVisitorList(2, 3);
             Assert.Equal(new[] { "10.0.0.0" }, visitors.Rows.Cast<DataRow>().Select(r => r["ip"].ToString()).ToArray());
+            Assert.Equal(new[] { "10.0.0.4", "10.0.0.3", "10.0.0.2" }, Ips(db.GetVisitorList(3, 1)));
+            Assert.Equal(new[] { "10.0.0.1", "10.0.0.0" }, Ips(db.GetVisitorList(3, 2)));
         }
 
         [Fact]
